When a car's guns don't track, this turret script gives no clue why. A car whose object name matches neither supported type gets no turret motion at all. An unassigned Turel or Barrel leaves the guns frozen without a word. A missing Car component fails with no mention of which object it was. There is also no way to see when the aim target changes or when the pitch limits hold a gun back. Configuration problems should be reported once per object. Target changes and pitch limiting should be traceable on request, and the turret movement itself should not change.

The script picks a rotation routine from the object's name with "(Clone)" stripped. It has one routine for "Crusher" and one for "Ruiner", and any other name falls through both `if` checks. The comment above those checks says as much: any other name gets no turret motion. That is deliberate, but it is silent. A prefab named "Crusher Mk2", or one renamed by a designer, keeps its guns fixed forever and nothing says why. The dispatch is the first place where a diagnostic belongs.

The second silent failure is inside the routines. `CrusherRotation` wraps all of its work in `if(Turel!=null && Barrel!=null)` and `RuinerRotation` wraps its work in `if(Turel!=null)`. Neither has an else branch for the missing case. Forgetting to drag the barrel onto the component in the inspector produces the same symptom as the wrong name: nothing moves and the console is empty.

The third case goes the other way. Both routines begin with `GetComponent<Car>().autocannonAimTarget`. If the object has no `Car`, that read fails every frame with an exception that names neither the script's purpose nor the object. The exception itself is existing behaviour that other code might notice, so I keep it. I only want an error that names the object to appear once before it.

Beyond misconfiguration, I also want runtime tracing that is off by default. There are two useful events. One is the aim target changing, meaning it is acquired, swapped or lost. The other is the pitch clamp starting or stopping to bind. The clamp is where the behaviour is least obvious. The Crusher barrel is held to -11 to 9 degrees and the Ruiner turret to -7 to 7, so a target that sits high or low relative to the car is never met. To a player that looks like bad aim rather than a limit.

Configuration warnings must not spam the console, because `Update` runs these routines every frame. I use one private flag per kind of problem: unknown type, missing parts and missing car. Each message is logged once per component instance. I pass `gameObject` as the context argument so that clicking the console entry selects the offending car. These warnings go out whether or not tracing is on, because they describe a broken setup rather than normal play.

The tracing needs a switch, and a public bool is the natural fit for a MonoBehaviour because a designer can tick it on one car in the inspector. It defaults to false, so existing prefabs behave exactly as before. I considered a static or global switch. That would make every car in a scene chatty at once, and the point is to watch one.

For the name check, I compute the stripped name once into a local and reuse it in both comparisons. That removes the duplicated `Replace` call, and the value the comparisons see stays the same. I check for "neither Crusher nor Ruiner" before dispatching and then leave the two existing `if` blocks in place with the local substituted. The comment about other names gets reworded, since that case is now reported rather than passed over in silence.

Reading the aim target moves into a small helper that both routines call in place of the direct `GetComponent<Car>()` chain. The helper checks for a null `Car` and logs the once-only error. It then reads `car.autocannonAimTarget` exactly as before, so a missing `Car` fails in the same way it does today. The helper also compares the field's previous value with the new one. When tracing is on and they differ, it logs both sides. Since `aimForRot` is overwritten on every call, its old value is the previous frame's target, so no extra state is needed.

One edge case here is a target that was destroyed between frames. Unity's overloaded equality treats a destroyed object as null. A destroyed previous target compared with a null new target therefore counts as equal, and no "lost" line appears. I accept that, since the target really did just vanish. The more important detail is that reading `.name` on a destroyed object throws. The helper that describes a target therefore tests it against null first, using the same overloaded comparison, and prints "none" instead.

The missing-part warning goes directly before each guard, as a separate `if` on the negated condition. That leaves the existing guard and its body untouched. For the Crusher I name exactly what is missing: Turel, Barrel or both. The Ruiner only uses Turel. Both routines share one flag, because a given object only ever runs one of them.

For the pitch clamp, I split the single expression that computes the euler pitch into three steps. First comes the `Mathf.DeltaAngle` result, then the clamped value, and then the assignment with the clamped value as x. The reads happen in the same order as before, so the resulting rotation is identical: x from the lerped rotation, y from the turret, z from the car body. The comment explaining the DeltaAngle mapping stays accurate and sits just above the Crusher line, so it needs no change. A clamp report would otherwise fire every frame while a target sits above the limit. I therefore track whether the pitch was at its limit last time, and log only when that state changes. The state is updated even with tracing off, so switching tracing on mid-play does not produce a false "back within limits" line.

Two examples show the effect. Suppose the Crusher barrel's lerped pitch reads 350 degrees in euler terms. `Mathf.DeltaAngle` gives -10, which lies inside -11 to 9. The clamp leaves it at -10, the barrel gets -10 exactly as today, and no report appears. Now suppose the target is low and the lerp yields 340. That becomes -20, which clamps to -11. The barrel again ends at -11 as before. With tracing on, one line now says that the barrel pitch of -20.0 is held at -11.0, and nothing more is logged until the pitch comes back inside the range. The Ruiner works the same way with its own limits. A lerped pitch of 15 is held at 7 and reported once.

The clamp report only runs inside the branch guarded by the dot product below 0.999. When a gun is already aligned within that threshold, no clamp runs, so the limit state is neither refreshed nor reported. That matches what the code actually does to the transform. The easing back to the car body's rotation when there is no target is not clamped, so it is not reported either.

To test this, I would check that an object named something other than Crusher or Ruiner logs exactly one warning across many frames, and that its turret rotation never changes. A Crusher with Barrel unset should log one warning that names Barrel. An object with no Car should log its error once and still fail on the read as it does now. With tracing on, swapping the target should produce one change line. Driving the pitch past a limit should produce one "held" line, and bringing it back should produce one "within limits" line. With tracing off, only configuration warnings should appear. Transforms should match the current behaviour frame for frame in every case.

@@ -13,6 +13,13 @@
 	public GameObject Barrel;
 	private GameObject aimForRot;
 	public float rotationSpeed = 3f;
+	// Turns on per-object reports of aim target changes and of the pitch clamp engaging.
+	// Configuration problems are always reported, once each, whatever this is set to.
+	public bool logTurelDiagnostics = false;
+	private bool warnedUnknownType;
+	private bool warnedMissingParts;
+	private bool warnedMissingCar;
+	private bool pitchAtLimit;
 	
 	void Start ()
 	{
@@ -26,22 +33,96 @@
 
 	public void RotateCarTurel()
 	{
-		// Any other name gets no turret motion.
-		if(gameObject.name.Replace("(Clone)",string.Empty) == "Crusher")
+		string carType = gameObject.name.Replace("(Clone)",string.Empty);
+
+		// Any other name gets no turret motion; that is reported once so a renamed prefab
+		// does not leave its guns frozen without a trace.
+		if(carType != "Crusher" && carType != "Ruiner" && !warnedUnknownType)
+		{
+			warnedUnknownType = true;
+			Debug.LogWarning("CarRotateTurel on '" + gameObject.name + "': no turret routine for car type '" + carType + "', expected Crusher or Ruiner. Turrets will not move.", gameObject);
+		}
+
+		if(carType == "Crusher")
 		{
 			CrusherRotation();
 		}
 
-		if(gameObject.name.Replace("(Clone)",string.Empty) == "Ruiner")
+		if(carType == "Ruiner")
 		{
 			RuinerRotation();
 		}
 
 	}
 
+	private GameObject FetchAimTarget()
+	{
+		Car car = GetComponent<Car>();
+
+		if(car==null && !warnedMissingCar)
+		{
+			warnedMissingCar = true;
+			Debug.LogError("CarRotateTurel on '" + gameObject.name + "': no Car component found, so there is no autocannon aim target to read.", gameObject);
+		}
+
+		// Reading the target without a Car fails just as it did before; the error above only
+		// names the object it happens on.
+		GameObject previousAim = aimForRot;
+		GameObject newAim = car.autocannonAimTarget;
+
+		if(logTurelDiagnostics && previousAim != newAim)
+		{
+			Debug.Log("CarRotateTurel on '" + gameObject.name + "': aim target changed from " + DescribeAim(previousAim) + " to " + DescribeAim(newAim) + ".", gameObject);
+		}
+
+		return newAim;
+	}
+
+	private string DescribeAim(GameObject aim)
+	{
+		// A destroyed target compares equal to null, and reading its name would throw.
+		return aim!=null ? "'" + aim.name + "'" : "none";
+	}
+
+	private void ReportMissingParts(string missing)
+	{
+		if(warnedMissingParts)
+		{
+			return;
+		}
+
+		warnedMissingParts = true;
+		Debug.LogWarning("CarRotateTurel on '" + gameObject.name + "': " + missing + " not assigned. Turrets will not move.", gameObject);
+	}
+
+	private void ReportPitchClamp(string part, float rawPitch, float clampedPitch)
+	{
+		// Only changes of state are logged, so a target held above the limit does not log every frame.
+		bool atLimit = rawPitch != clampedPitch;
+
+		if(logTurelDiagnostics && atLimit != pitchAtLimit)
+		{
+			if(atLimit)
+			{
+				Debug.Log("CarRotateTurel on '" + gameObject.name + "': " + part + " pitch " + rawPitch.ToString("F1") + " held at " + clampedPitch.ToString("F1") + " degrees.", gameObject);
+			}
+			else
+			{
+				Debug.Log("CarRotateTurel on '" + gameObject.name + "': " + part + " pitch back within limits at " + rawPitch.ToString("F1") + " degrees.", gameObject);
+			}
+		}
+
+		pitchAtLimit = atLimit;
+	}
+
 	public void CrusherRotation()
 	{
-		aimForRot = GetComponent<Car>().autocannonAimTarget;
+		aimForRot = FetchAimTarget();
+
+		if(Turel==null || Barrel==null)
+		{
+			ReportMissingParts(Turel==null && Barrel==null ? "Turel and Barrel are" : (Turel==null ? "Turel is" : "Barrel is"));
+		}
 
 		if(Turel!=null && Barrel!=null)
 		{
@@ -84,7 +165,10 @@
 					// DeltaAngle maps the 0 to 360 euler pitch into -180 to 180 so the clamp
 					// works; for example, 350 becomes -10. Yaw is copied from the turret so barrel
 					// and turret stay lined up.
-					Barrel.transform.eulerAngles = new Vector3(Mathf.Clamp(Mathf.DeltaAngle(0f,Barrel.transform.eulerAngles.x),-11f,9),Turel.transform.eulerAngles.y,transform.eulerAngles.z);
+					float barrelPitch = Mathf.DeltaAngle(0f,Barrel.transform.eulerAngles.x);
+					float clampedBarrelPitch = Mathf.Clamp(barrelPitch,-11f,9);
+					ReportPitchClamp("Barrel",barrelPitch,clampedBarrelPitch);
+					Barrel.transform.eulerAngles = new Vector3(clampedBarrelPitch,Turel.transform.eulerAngles.y,transform.eulerAngles.z);
 				}
 				
 				
@@ -106,8 +190,13 @@
 
 	public void RuinerRotation()
 	{
-		aimForRot = GetComponent<Car>().autocannonAimTarget;
-		
+		aimForRot = FetchAimTarget();
+		
+		if(Turel==null)
+		{
+			ReportMissingParts("Turel is");
+		}
+
 		if(Turel!=null)
 		{
 			if(aimForRot!=null)
@@ -125,7 +214,10 @@
 
 					// The same pitch clamp as the Crusher barrel, but applied to the whole turret
 					// with tighter limits.
-					Turel.transform.eulerAngles = new Vector3(Mathf.Clamp(Mathf.DeltaAngle(0f,Turel.transform.eulerAngles.x),-7f,7),Turel.transform.eulerAngles.y,transform.eulerAngles.z);
+					float turelPitch = Mathf.DeltaAngle(0f,Turel.transform.eulerAngles.x);
+					float clampedTurelPitch = Mathf.Clamp(turelPitch,-7f,7);
+					ReportPitchClamp("Turel",turelPitch,clampedTurelPitch);
+					Turel.transform.eulerAngles = new Vector3(clampedTurelPitch,Turel.transform.eulerAngles.y,transform.eulerAngles.z);
 				}
 
 
